The test launcher claims to put the stubs directory in front of LD_LIBRARY_PATH, but it replaces the variable outright. Any library path the test run already relies on is lost for mono, bash and CUPS tools. Existing entries should stay, after the stubs directory.

Izvrsi is the single place where every child process is started. That covers bash for the CUPS setup in Sh and mono for the program in Pokreni. Its comment says the stubs directory is prepended to LD_LIBRARY_PATH, so the child loads libraries from there first. The code assigns si.Environment["LD_LIBRARY_PATH"] = Path.Combine(Koren, "stubs"), which throws away whatever value the test process inherited. That breaks the tests on any machine where mono or the CUPS client libraries are found only through LD_LIBRARY_PATH. The stubs still load, but the real libraries behind them no longer do, so the failure looks like a program error rather than an environment problem.

ProcessStartInfo.Environment is filled from the current process environment, so the inherited value can be read from it with TryGetValue before it is overwritten. I join the two with Path.PathSeparator, which is ':' on Linux, and put stubs first so the stubs still win. That is the behaviour the comment promises. I read from si.Environment rather than calling Environment.GetEnvironmentVariable because it is the dictionary the child actually receives. Setting the variable in the test process itself would leak into the rest of the run, so that is not an option.

The edge case that matters is an unset or empty inherited value. Blindly writing stubs + ":" + "" leaves a trailing empty entry, and the dynamic loader treats an empty entry as the current directory. With WorkingDirectory = Koren, that would quietly add the repository root to the search path. So if the old value is null or empty, the child gets just the stubs directory, as it does today. Nothing else needs to change, because Sh and Pokreni both go through Izvrsi. The existing tests already exercise the path on every call, and the comment above Izvrsi becomes true as written.

For example, if the runner has LD_LIBRARY_PATH=/usr/local/lib, the child today gets only Koren + "/stubs". After the fix it gets Koren + "/stubs:/usr/local/lib". If the variable is unset, both versions give Koren + "/stubs".

@@ -49,7 +49,11 @@
         foreach (string a in argumenti) {
             si.ArgumentList.Add(a);
         }
-        si.Environment["LD_LIBRARY_PATH"] = Path.Combine(Koren, "stubs");
+        // Environment je već popunjen okruženjem testa; stubs ide ispred postojeće putanje, a prazna
+        // vrednost se ne dodaje jer bi prazan unos značio tekući direktorijum.
+        string stubs = Path.Combine(Koren, "stubs");
+        si.Environment.TryGetValue("LD_LIBRARY_PATH", out string postojeca);
+        si.Environment["LD_LIBRARY_PATH"] = string.IsNullOrEmpty(postojeca) ? stubs : stubs + Path.PathSeparator + postojeca;
         using (var p = Process.Start(si)) {
             string izlaz = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
